The summary row for a column hit by many kinds of attack lists the rule names in its Sample, but a long list is chopped at 200 characters wherever that falls. A name can end halfway, a hit count can lose its last digits, and nothing shows that further entries existed. When the list is too long, Sample should show only whole entries, most severe first as now, and end by saying how many were left out, still within 200 characters. If even the first entry cannot fit, shortening it is fine. Lists that fit today must read exactly as they do now.

The Sample of a summary row is built in one expression: a heading that prints distinctRules, then every item of names joined with "、", and the whole string goes through Truncate with a limit of 200. Truncate only knows about characters. It returns the string untouched when its length is at most the limit and otherwise takes the first 200 characters, so the cut lands wherever the two-hundredth character happens to be.

That matters because each item has a structure, a rule name followed by its hit count in full-width brackets. A cut inside the name leaves a fragment that may not identify any rule. A cut inside the brackets is worse: an entry ending in "（15）" can be left as "（1", which reads as a different number. And in every case the reader has no sign that the list goes on. The heading gives a count of kinds, but working out the gap means counting the entries by hand.

Take ten hits whose rule names are 21 characters long, each with a hit count of 1. The heading "10 種攻擊特徵：" is 9 characters, each entry is 24, and nine separators bring the full text to 258. Today the result is the heading, seven complete entries, and then the first 16 characters of the eighth name. The ninth and tenth vanish silently. What I want instead is the same seven entries followed by "…另有 3 項". That closing note is 7 characters, so the text comes to 190; an eighth entry would take it to 215, which is over the limit.

The short case must not move. With three rules A, B and C the text is "3 種攻擊特徵：A（5）、B（2）、C（1）", far below 200, and I return the joined string as it stands before any shortening is considered. The comparison stays "at most 200", so a text of exactly 200 characters is also returned whole, just as Truncate returns it now.

For the long case I start from one entry fewer than the full list and drop entries from the end until heading, entries and note fit together. Dropping from the end is right because the names are already ordered by severity, highest first, so what disappears is the least severe. Measuring the finished candidate, note included, also avoids guessing how wide the note is, since its number gains a digit at ten omitted entries. Raising the limit would be the other obvious route, but 200 is probably tied to how the column is stored or displayed, and a larger number would only move the bad cut further along.

One case is left over: the first entry alone may not fit beside the note. Then there is no whole entry to show, and a heading with nothing behind it would be less useful than a shortened name. So I keep Truncate for that, cutting the heading plus first entry to the room that remains and still appending the note. With a single entry in the list the note is empty, and the result is the plain 200-character cut that happens today.

The note counts 項, entries, and not 種, kinds. The names list has one item per hit in the group, while the heading uses distinctRules, so the two could probably differ if the same rule turned up twice for a column. Counting what was actually left off the list keeps the note true either way. I leave that heading and the list itself alone; merging repeated rules would be a separate question.

The names are now needed more than once, for the count and for each candidate, so I turn the query into a list instead of letting it sort again on every pass. Rejoining the text for each candidate is wasteful on paper, but a group probably holds no more than a few dozen entries. The limit moves into a private named constant because the helper refers to it several times. The comment above the row says the text is cut after joining, which stops being accurate, so it has to describe the new behaviour.

Evaluate keeps its signature, and the test project's call with hits and a time compiles as before. Only Sample changes, and only for texts over 200 characters. New tests should pin the ten-rule example with its exact ending, a list of exactly 200 characters returned unchanged, and an overlong first name with further entries behind it, where the result is 200 characters long and still ends with the note. I would also check that anything reading Sample treats it as free text, which it probably does.

@@ -2,7 +2,8 @@
  * Turns one scan's per-rule Attack hits into extra summary entries, one for each column that many
  * kinds of attack hit. Hits are grouped by server, database, table and column, compared after
  * lowercasing. Earlier summary rows are filtered out of the input, so feeding output back in does
- * not count them as hits.
+ * not count them as hits. Each entry's Sample lists the rules that hit; a list that is too long is
+ * shortened by whole entries and ends with the number left out.
  */
 using EvnoRio.Repositories;
 
@@ -17,6 +18,9 @@
 
         /// <summary>判定聯合攻擊的「跨種命中加總」門檻。</summary>
         public const int HitThreshold = 20;
+
+        /// <summary>彙總列 Sample 的長度上限（字元數，含省略註記）。</summary>
+        private const int SampleMaxLength = 200;
 
         private const string AggregateRuleName = "MELNERIO-0000-0000 疑似自動化弱點掃描";
 
@@ -50,9 +54,11 @@
                 var names = list
                     .OrderByDescending(h => BuiltinAttackRules.SeverityRank(BuiltinAttackRules.FindByRuleName(h.RuleName)?.Severity))
                     .ThenBy(h => h.RuleName)
-                    .Select(h => $"{h.RuleName}（{h.HitCount}）");
-                // The Sample reads like "3 種攻擊特徵：A（5）、B（2）、C（1）" and is cut to 200 characters
-                // after joining. IsSampledScan is set if any of its hits came from a sampled scan.
+                    .Select(h => $"{h.RuleName}（{h.HitCount}）")
+                    .ToList();
+                // The Sample reads like "3 種攻擊特徵：A（5）、B（2）、C（1）". When that is longer than
+                // SampleMaxLength, the last entries are dropped and counted at the end instead, as in
+                // "…另有 3 項". IsSampledScan is set if any of its hits came from a sampled scan.
                 result.Add(new DbKeywordLogEntry
                 {
                     TargetServer = first.TargetServer,
@@ -63,7 +69,7 @@
                     RuleType = "Builtin",
                     Category = "Attack",
                     HitCount = total,
-                    Sample = Truncate($"{distinctRules} 種攻擊特徵：" + string.Join("、", names), 200),
+                    Sample = BuildSample(distinctRules, names),
                     IsSampledScan = list.Any(h => h.IsSampledScan),
                     CreateDate = now
                 });
@@ -71,6 +77,29 @@
             return result;
         }
 
+        /// <summary>組出彙總列的 Sample：放得下時列出全部項目，否則只保留前面的完整項目並註明省略項數。</summary>
+        private static string BuildSample(int distinctRules, List<string> names)
+        {
+            string heading = $"{distinctRules} 種攻擊特徵：";
+            string full = heading + string.Join("、", names);
+            if (full.Length <= SampleMaxLength) return full;
+
+            // Names come in severity order, so dropping from the end loses the least severe first.
+            for (int shown = names.Count - 1; shown > 0; shown--)
+            {
+                string candidate = heading + string.Join("、", names.Take(shown))
+                    + OmittedNote(names.Count - shown);
+                if (candidate.Length <= SampleMaxLength) return candidate;
+            }
+
+            // Not even the first entry fits whole: cut it, but keep room for the note.
+            string note = OmittedNote(names.Count - 1);
+            return Truncate(heading + names[0], SampleMaxLength - note.Length) + note;
+        }
+
+        /// <summary>省略項數的註記；沒有省略時為空字串。</summary>
+        private static string OmittedNote(int omitted) => omitted > 0 ? $"…另有 {omitted} 項" : "";
+
         private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
     }
 }
